The Igloo settings panel code is harder to follow than its job deserves. The full singleton lookup for the Igloo bridge is spelled out at every read, write and subscription, twice on one line for the rotation toggle. Start mixes click handling with change subscriptions in a single body, and the per-frame redraw check is nested more than it needs to be. Please tidy this so each direction of the control/source synchronisation reads on its own and the bridge lookup is stated once. Panel behaviour, including when redraws happen, must stay exactly as it is.

The panel keeps controls and their sources in step in two directions. Clicks write to a source, and change events from the sources ask for a repaint. The present code does this correctly, but the shape of the text hides it. The expression aux.Singleton<ViewerIglooControllerBridge>.Instance appears seven times: twice in Repaint, once in the controller click handler, twice on the single line that flips IglooFollowRotation, and twice where change events are subscribed. The part that differs, the member name, sits at the far end of each long line.

The smallest cure is a private static property, Bridge, that returns that same expression. I prefer a property to a field filled in Awake or a local captured in Start. Either of those would fix the instance at one moment, while the present lines ask the singleton afresh on each click and each repaint. I would have to check the singleton's lifetime before claiming that is equivalent. A property evaluates the lookup on every use, so the question does not arise.

There is a similar temptation with SettingsService.Instance.CurrentSettings, which the field-of-view code reads directly. I leave it alone. It appears less often, and a helper would need me to spell out the declared type of CurrentSettings, which these lines never name. Capturing it in a local would also pin one settings object for later clicks, and the settings could probably be replaced while the panel lives. The gain does not justify that risk.

Start is the second awkward spot. It registers click callbacks, then subscribes to the sources, then requests the first repaint, all in one body. I split the first two jobs into BindControls and SubscribeToSources, and Start calls them in that order before FireRepaintRequest. The registration order is therefore what it is today, and the initial request still comes last. I keep the handlers as lambdas because the click id and the event values get their types from delegates declared elsewhere. Named methods would force me to guess those parameter types for no real benefit.

The third spot is Update, which returns early when the panel is hidden and then wraps the remaining work in an if on doesNeedRepaint. Both are reasons to do nothing this frame, so one guard can hold them. I keep IsVisible on the left of the condition, so visibility is still queried every frame just as now and the flag is only consulted when the panel is visible. Clearing the flag after Repaint also matters: if Repaint throws, the request stays pending, and that remains true.

Take the rotation toggle with IglooFollowRotation at false. Today a click reads false through one lookup and writes true through another, and a later Repaint sets CurrentState to 1. With Bridge the click still reads false and writes true, and Repaint still yields 1. For Update, take a hidden panel with doesNeedRepaint at true: the present code returns at the first check and leaves the flag set, and the combined guard also returns and leaves it set. Once the panel is visible, both forms repaint once and reset the flag to false. If it is visible with the flag at false, neither form repaints.

One comment has to move with the code. The note in Repaint says that Start maps clicked indices back through FromInt, which stops being accurate once that mapping lives in BindControls, so it should name the new place. The fallback passed to FromInt for the controller, state.ViewerControler, stays as it is. Nothing public changes: IsVisible and FireRepaintRequest keep their signatures, and PreferencePanelController, which returns this controller's singleton for its IGLOO case, needs no adjustment.

A test worth having would pin behaviour rather than structure. It should check that a request made while hidden survives until the panel is shown and then causes exactly one repaint, that clicking the toggle twice returns the flag to its starting value, and that changing the bridge's controller from outside the panel updates the combo box on the next visible frame. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -25,6 +25,9 @@
     private bool doesNeedRepaint = false;
     private Area holder = null;
 
+    // Looked up on every use, so the panel never holds on to a particular instance.
+    private static ViewerIglooControllerBridge Bridge => aux.Singleton<ViewerIglooControllerBridge>.Instance;
+
     public bool IsVisible
     {
         get
@@ -48,10 +51,10 @@
 
     private void Repaint()
     {
-        // Combo box indices are the enum values cast to int; Start maps clicked indices back
-        // through FromInt.
-        controllerComboBox.Items.SelectedItem = (int)aux.Singleton<ViewerIglooControllerBridge>.Instance.IglooController;
-        followRotationElement.CurrentState = aux.Singleton<ViewerIglooControllerBridge>.Instance.IglooFollowRotation ? 1 : 0;
+        // Combo box indices are the enum values cast to int; BindControls maps clicked indices
+        // back through FromInt.
+        controllerComboBox.Items.SelectedItem = (int)Bridge.IglooController;
+        followRotationElement.CurrentState = Bridge.IglooFollowRotation ? 1 : 0;
         fovComboBox.Items.SelectedItem = (int) SettingsService.Instance.CurrentSettings.IglooWide;
     }
 
@@ -62,16 +65,26 @@
 
     private void Start()
     {
-        this.controllerComboBox.Items.OnItemWasClicked += id =>
+        BindControls();
+        SubscribeToSources();
+        FireRepaintRequest();
+    }
+
+    /// <summary>
+    /// Controls to sources: clicks write the new value and leave the redraw to the change events.
+    /// </summary>
+    private void BindControls()
+    {
+        controllerComboBox.Items.OnItemWasClicked += id =>
         {
             // The index becomes the controller enum, with ViewerControler as the fallback passed
             // to FromInt.
-            aux.Singleton<ViewerIglooControllerBridge>.Instance.IglooController = FromInt((int)id, state.ViewerControler);
+            Bridge.IglooController = FromInt((int)id, state.ViewerControler);
         };
 
         followRotationElement.clickCallback += () =>
         {
-            aux.Singleton<ViewerIglooControllerBridge>.Instance.IglooFollowRotation = !aux.Singleton<ViewerIglooControllerBridge>.Instance.IglooFollowRotation;
+            Bridge.IglooFollowRotation = !Bridge.IglooFollowRotation;
         };
 
         // The index becomes IglooFOV, with Standard as the fallback.
@@ -80,11 +93,16 @@
             SettingsService.Instance.CurrentSettings.IglooWide = FromInt((int)id, settings.IglooFOV.Standard);
         };
 
-        aux.Singleton<ViewerIglooControllerBridge>.Instance.OnIglooControllerChanged += value => FireRepaintRequest();
-        aux.Singleton<ViewerIglooControllerBridge>.Instance.OnIglooFollowRotationChanged += value => FireRepaintRequest();
+    }
+
+    /// <summary>
+    /// Sources to controls: every change event only requests a repaint.
+    /// </summary>
+    private void SubscribeToSources()
+    {
+        Bridge.OnIglooControllerChanged += value => FireRepaintRequest();
+        Bridge.OnIglooFollowRotationChanged += value => FireRepaintRequest();
         SettingsService.Instance.CurrentSettings.OnIglooWideChanged += FireRepaintRequest;
-
-        FireRepaintRequest();
     }
 
     /// <summary>
@@ -92,13 +110,10 @@
     /// </summary>
     private void Update()
     {
-        if (!IsVisible)
+        if (!IsVisible || !doesNeedRepaint)
             return;
 
-        if (doesNeedRepaint)
-        {
-            Repaint();
-            doesNeedRepaint = false;
-        }
+        Repaint();
+        doesNeedRepaint = false;
     }
 }
